The Portuguese text only reaches the shared strings when some script calls setLangStrings. A designer who drops this component on a scene object cannot make it set Portuguese by itself. An Inspector option, "Apply On Awake", should let it publish its text when it wakes. It stays off by default.

Today the component has no Unity callbacks. Its header comment says so: nothing is copied until a caller runs setLangStrings. The caller I know of builds the object with new and then calls the method directly. That path is the only route by which this class's text reaches the static members of ConstantStrings. A copy of the component placed in a scene does nothing, so anyone who wants Portuguese has to write glue code for one line of behaviour.

I want a public bool, applyOnAwake, that defaults to false and that Unity serializes and shows in the Inspector. When it is set, an Awake method calls setLangStrings. I pick Awake over Start because Awake runs before any Start. Other scripts that read ConstantStrings in their own Start then already see the Portuguese text. I reject an unconditional Awake. It would overwrite the strings whenever this component sits in a scene, even when another language class had already set its own text. That would change behaviour for existing scenes. Keeping the flag off by default means nothing changes unless someone opts in.

Edge cases. An object made with new never gets Awake, and the flag is false anyway, so the existing call path behaves exactly as before. If several language components in one scene all have the flag set, Unity does not guarantee the order of their Awake calls. The last one to run wins, which matches the existing rule that a later call replaces the text. The private string fields stay unserialized, so their comment remains true. The header comment has to change, because "no Unity callbacks" stops being true. A test should pin down two things. With the flag on, after Awake, ConstantStrings.GameOver equals "Jogo Sobre ". With the flag off, Awake leaves ConstantStrings untouched.

Example: a scene object with this component and the flag off leaves ConstantStrings.Pause_String at whatever it held before, both now and after the change. With the flag ticked, after Awake Pause_String becomes "Jogo   pausada". HelpText_2 becomes "Biciclettas deve estar na posição paralela ao bater", following the existing help-line mapping.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's Portuguese text for the same labels as the other language classes and publishes
  * it through setLangStrings. That method overwrites the static members of ConstantStrings, one per
- * field for all 24 fields. The class has no Unity callbacks, so nothing is copied until a caller
- * runs it, and a later call from another language class replaces this text.
+ * field for all 24 fields. Unless applyOnAwake is ticked in the Inspector, nothing is copied
+ * until a caller runs it; with it ticked, Awake publishes the text when the component wakes.
+ * A later call from another language class replaces this text.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,20 @@
 	private string Score = "Contageme ";
 	
 	private string New = "Novo ";
+	
+	/// <summary>
+	/// When ticked in the Inspector, setLangStrings runs as soon as this component wakes up.
+	/// Off by default, so the text only changes when a caller runs setLangStrings.
+	/// </summary>
+	public bool applyOnAwake = false;
+	
+	void Awake()
+	{
+		if (applyOnAwake)
+		{
+			setLangStrings();
+		}
+	}
 
 
     public virtual void setLangStrings()
